The local-path test in the directory tests only checks one file in a flat temp folder: one listing, one `FileInfo` lookup, one timestamp and the cleanup. The controller test covers much more: subfolders, filtered listings, `CreateSubdirectory`, `Exists` before and after delete, creation time and deletion through `KRCFileInfo`. None of that is checked for local paths.

A local path should behave exactly as System.IO does for all of these operations. The test should prove that, so a regression on the local side cannot hide behind a passing controller test.

The local test creates a GUID-named folder under the temp path and writes `A.src`. It compares `KRCDirectory.GetFiles(local)` with a one-element array holding the full path. It takes the first `KRCFileInfo` from `new KRCDirectoryInfo(local).GetFiles()`, compares its `FullName` and last write time with System.IO, then deletes the file and the folder. That is the whole local coverage.

The controller test exercises a much wider surface on the same types:
- `KRCDirectory.GetDirectories`
- the pattern overload of `GetFiles`
- `KRCDirectoryInfo.GetDirectories()[0].GetFiles()`
- `KRCFileInfo.Exists` before and after `Delete`
- `GetCreationTime`
- `CreateSubdirectory` and `KRCDirectory.Exists`

Each of these probably has a separate branch for local paths. A bug in any of those branches would go unnoticed today.

I want the local test to mirror the controller scenario. I will not hard-code expectations from the controller side, because the two sides clearly format results differently. On the controller, `GetDirectories(folder)` yields `"Program"` and the filtered `GetFiles` yields `"PICK.src"`: bare names. On the local side, `GetFiles(local)` yields `Path.Combine(local, "A.src")`: a full path. So wherever possible I compare directly against the System.IO call of the same name: `Directory.GetDirectories`, `Directory.GetFiles` and `Directory.GetCreationTime`. That pins the promise in the test's name, that local paths go through System.IO, without guessing at ordering or separators. For the pattern overload I assert the single full path `Path.Combine(program, "PICK.src")`, which follows from the existing full-path behaviour. The creation time gets an exact comparison rather than the controller test's five-minute window, matching the comment that local times must match System.IO exactly.

Adding the new files must not disturb the existing checks:
- `KRCDirectory.GetFiles(local)` must still return only `A.src`.
- `new KRCDirectoryInfo(local).GetFiles()[0]` must still be `A.src`.

So I do not put the `.src`/`.dat` pair next to `A.src`. Instead I create a `Program` subfolder with `KRCDirectory.CreateDirectory` and write `PICK.src` and `PICK.dat` into it with `File.WriteAllText`.

With that in place, here is what the listings give:
- `KRCDirectory.GetFiles(local)` still gives `{ local/A.src }`, since file listings ignore subfolders.
- `KRCDirectory.GetDirectories(local)` gives whatever `Directory.GetDirectories(local)` gives, namely the one `Program` path.
- `KRCDirectory.GetFiles(program, "*.src")` must give exactly `{ program/PICK.src }`. The `.dat` file must not match.

Today none of these outcomes is checked.

The controller test relies on `GetFiles` ordering (PICK.dat before PICK.src). On disk, ordering is not something I want to pin. So for the two files in `Program`, I loop over `programInfo.GetFiles()` after asserting the length is 2. For each file I:
- assert `Exists` is true,
- compare `KRCFile.GetLastWriteTime` with `File.GetLastWriteTime`,
- delete it through `KRCFileInfo.Delete`,
- check afterwards with both `File.Exists` and a fresh `KRCFileInfo`.

I use a fresh instance because an info object may cache its state, which is also why the controller test builds a new `KRCFileInfo` for its check. The `DirectoryInfo` obtained through `GetDirectories()[0]` should report `Name` as `"Program"` and `FullName` as the combined path.

I delete the subfolder only after its files are gone. `KRCDirectory.Delete` on a local path is probably non-recursive, like `Directory.Delete(path)`, although the controller test deletes its folder while `PICK.src` is still in it. Afterwards both `KRCDirectory.Exists` and `Directory.Exists` must be false.

The `CreateSubdirectory("C")` check goes at the end, just before the existing cleanup:
- its `FullName` should equal `Path.Combine(local, "C")`,
- the folder must exist by both System.IO and `KRCDirectory.Exists`,
- it is then deleted again, so that the final `KRCDirectory.Delete(local)` still sees an empty folder.

To the existing final `Directory.Exists` check I add `KRCDirectory.Exists(local)`, so the library's own answer about a deleted local folder is pinned too.

Nothing existing is loosened. The `A.src` listing, its `FullName`, the exact timestamp comparison and the final `Directory.Exists` check stay as they are. The controller test is untouched.

@@ -53,14 +53,46 @@
 			string local = Path.Combine(Path.GetTempPath(), "krcfilelib-" + Guid.NewGuid().ToString("N"));
 			KRCDirectory.CreateDirectory(local);
 			File.WriteAllText(Path.Combine(local, "A.src"), "DEF A( )\nEND\n");
+			string program = Path.Combine(local, "Program");
+			KRCDirectory.CreateDirectory(program);
+			Assert.True(KRCDirectory.Exists(program));
+			File.WriteAllText(Path.Combine(program, "PICK.src"), "DEF PICK( )\nEND\n");
+			File.WriteAllText(Path.Combine(program, "PICK.dat"), "DEFDAT PICK\nENDDAT\n");
 			Assert.Equal(new[] { Path.Combine(local, "A.src") }, KRCDirectory.GetFiles(local));
+			Assert.Equal(Directory.GetDirectories(local), KRCDirectory.GetDirectories(local));
+			Assert.Equal(new[] { Path.Combine(program, "PICK.src") }, KRCDirectory.GetFiles(program, "*.src"));
+			Assert.Equal(Directory.GetCreationTime(program), KRCDirectory.GetCreationTime(program));
 			KRCFileInfo file = new KRCDirectoryInfo(local).GetFiles()[0];
 			Assert.Equal(Path.Combine(local, "A.src"), file.FullName);
+			KRCDirectoryInfo programInfo = new KRCDirectoryInfo(local).GetDirectories()[0];
+			Assert.Equal("Program", programInfo.Name);
+			Assert.Equal(program, programInfo.FullName);
+			Assert.Equal(Directory.GetFiles(program), KRCDirectory.GetFiles(program));
+			KRCFileInfo[] programFiles = programInfo.GetFiles();
+			Assert.Equal(2, programFiles.Length);
+			foreach (KRCFileInfo programFile in programFiles)
+			{
+				Assert.True(programFile.Exists);
+				Assert.Equal(File.GetLastWriteTime(programFile.FullName), KRCFile.GetLastWriteTime(programFile.FullName));
+				programFile.Delete();
+				Assert.False(File.Exists(programFile.FullName));
+				Assert.False(new KRCFileInfo(programFile.FullName).Exists);
+			}
+			KRCDirectory.Delete(program);
+			Assert.False(KRCDirectory.Exists(program));
+			Assert.False(Directory.Exists(program));
 			// For a local path, the time must match System.IO exactly.
 			Assert.Equal(File.GetLastWriteTime(file.FullName), KRCFile.GetLastWriteTime(file.FullName));
+			string sub = Path.Combine(local, "C");
+			Assert.Equal(sub, new KRCDirectoryInfo(local).CreateSubdirectory("C").FullName);
+			Assert.True(Directory.Exists(sub));
+			Assert.True(KRCDirectory.Exists(sub));
+			KRCDirectory.Delete(sub);
+			Assert.False(Directory.Exists(sub));
 			file.Delete();
 			KRCDirectory.Delete(local);
 			Assert.False(Directory.Exists(local));
+			Assert.False(KRCDirectory.Exists(local));
 		}
 	}
 }
